Simplify the auto-number button handler without changing what it does. Today the rule for which field is the auto-number field is mixed with the feature check in one condition. Pressing the button goes through an async wrapper that only awaits another method, and that method spells out full namespaces for names it could read from the definitions. The possible outcomes of a press are scattered over inline notes. The handler should be readable at a glance, with the field rule, the feature check and the press flow clearly separate. Button visibility, backend calls, written values and error handling must stay the same.

CanHandleField answers two different questions in one expression. Three of its conditions concern the definitions: the field is a string, the object type names an auto-number field, and the names match. The fourth concerns the running system, namely whether AutoNumberGeneration is available. The summary above it has to explain the order of all four at once, which suggests that the method is carrying more than one idea.

The press path has a similar awkwardness. The command is built from an async lambda whose whole body is one await of GenerateAutoNumberAsync, with two names unpacked from the definitions on the way in. Because the method receives those names as separate parameters, its signature needs both types written with their full namespace. The lambda adds no handling of its own, and the long signature exists only to carry two values that the definitions already hold.

I want to give the definition-based rule its own private method, IsAutoNumberField, and leave CanHandleField as that rule plus the feature flag. The order matters and I keep it: field type, empty check, name comparison, then the flag. The && operator still stops at the first false condition, so the flag is still read only when the field qualifies. The new method can be static because it looks at nothing but its two arguments.

For the press path I pass the two definitions straight through to GenerateAutoNumberAsync. The command then becomes a plain lambda that returns the method's task, and the fully qualified types vanish from the signature. Importing their namespace would also shorten the signature, but it could bring in type names that clash with those from the model namespaces, and it would leave the unpacking in place. Passing the definitions removes the cause and needs no new using directive.

Dropping async and await from the lambda is safe here because GenerateAutoNumberAsync is itself an async method. Anything thrown inside it ends up in the returned task and never escapes synchronously from the call. The arguments of the new call are only captured variables, so evaluating them cannot throw either. AsyncCommand already accepts an async lambda without parameters, so it probably takes a function returning Task, and the shorter lambda should bind to the same constructor; the compiler will confirm that.

Inside the method I keep the field name in a local, because it is used twice: once for the backend request and once to index the data object. As a parameter it is read once per press today, and with the local it is still read once per press. The object type's name is used only in the request, so it can be read there directly. Both names are still read when the button is pressed, not when it is created, so the existing comment about the command capturing the definitions and context remains true.

One small shift follows: the names are now read after the check for a missing data object instead of before it. When there is no primary data object, the method returns without reading them at all. I expect the definitions to be plain model data with no side effects on reading, so no caller should notice. GetPrimaryCoreDataObject stays outside the try block. Moving it inside would make for a neater split, but a BackendException raised there would then be handled instead of propagating, and that would be a change of behaviour.

The null result becomes an early return, the same shape as the data object check above it, so the successful case ends in a single unindented SetValue call. That call stays within the try block, which means a BackendException raised while writing the value still reaches HandleOnAction. The three inline notes on the outcomes of a press move into one summary on the method, where they can be read together before the code. The catch clause still names only BackendException, so other exceptions still leave the command.

Take an object type whose AutoNumberField is "Number" and a string field of that name, with generation available. The present condition passes all four checks and gives true; the new one gets true from IsAutoNumberField, then true from the flag, and also returns true. With the flag off, both return false at the last check. With an empty AutoNumberField, both stop at the empty check, before the comparison and without consulting the flag.

For a press, suppose the backend returns a result whose Value is "A-1042". The present code enters the non-null branch and passes "A-1042" to SetValue on the field; the new code skips the early return and makes the same call. If the result is null, the present code skips the branch and the new code returns, and SetValue is not called in either case.

Tests should pin down both halves. For CanHandleField, that means a case for each failing condition plus the one where all hold. For the command, it means a missing data object with no backend call, a null result with the value left alone, a normal write, a BackendException handed to the handler, and a different exception surfacing from the command. The repository of field action buttons builds this handler through IOC.Construct, and that keeps working since only method bodies and one private signature are affected.

@@ -39,14 +39,12 @@
 		#region IFieldActionButtonHandler
 
 		/// <summary>
-		/// All four conditions must hold; the empty check rejects object types with no auto-number
-		/// field before the name comparison, and the feature flag is checked last.
+		/// The button belongs to the auto-number field only, and only while the feature set reports
+		/// generation as available; the feature flag is checked last.
 		/// </summary>
 		public bool CanHandleField(IObjectTypeDefinition objectTypeDefinition, IFieldDefinition fieldDefinition)
 		{
-			return fieldDefinition.FieldType == FieldType.String
-				   && !string.IsNullOrEmpty(objectTypeDefinition.AutoNumberField)
-				   && fieldDefinition.FieldName.Equals(objectTypeDefinition.AutoNumberField)
+			return IsAutoNumberField(objectTypeDefinition, fieldDefinition)
 				   && _featureSet.AutoNumberGeneration.IsAvailable;
 		}
 
@@ -55,10 +53,7 @@
 
 			// The command captures the definitions and context; no backend call happens until the
 			// button is pressed.
-			var asyncCommand = new AsyncCommand(async () =>
-			{
-				await GenerateAutoNumberAsync(objectTypeDefinition.ObjectType.Name, fieldDefinition.FieldName, context);
-			});
+			var asyncCommand = new AsyncCommand(() => GenerateAutoNumberAsync(objectTypeDefinition, fieldDefinition, context));
 
 			return new FieldActionButtonViewModel("fieldaction_generate_autonumber", asyncCommand, ActionButtonType.NextToTheLine);
 		}
@@ -67,11 +62,26 @@
 
 		#region Methods
 
-		private async Task GenerateAutoNumberAsync(LorleRix.DomainEntity.ObjectTypeName objectTypeName, LorleRix.DomainEntity.FieldName fieldName, IContext context)
+		/// <summary>
+		/// All three conditions must hold; the empty check rejects object types with no auto-number
+		/// field before the name comparison.
+		/// </summary>
+		private static bool IsAutoNumberField(IObjectTypeDefinition objectTypeDefinition, IFieldDefinition fieldDefinition)
+		{
+			return fieldDefinition.FieldType == FieldType.String
+				   && !string.IsNullOrEmpty(objectTypeDefinition.AutoNumberField)
+				   && fieldDefinition.FieldName.Equals(objectTypeDefinition.AutoNumberField);
+		}
+
+		/// <summary>
+		/// Asks the backend for a new number and writes it into the field. Without a primary data
+		/// object there is nowhere to write the number, so the backend is not called; a null result
+		/// leaves the field's current value untouched. Only BackendException is handled here; any
+		/// other exception propagates out of the command.
+		/// </summary>
+		private async Task GenerateAutoNumberAsync(IObjectTypeDefinition objectTypeDefinition, IFieldDefinition fieldDefinition, IContext context)
 		{
 			var coreDataObject = GetPrimaryCoreDataObject(context);
-			// Without a primary data object there is nowhere to write the number, so the backend
-			// is not called.
 			if (coreDataObject == null)
 			{
 				return;
@@ -79,17 +89,17 @@
 
 			try
 			{
-				var autoNumber = await _backend.GenerateAutoNumber(objectTypeName, fieldName);
-				// A null result leaves the field's current value untouched.
-				if (autoNumber != null)
+				var fieldName = fieldDefinition.FieldName;
+				var autoNumber = await _backend.GenerateAutoNumber(objectTypeDefinition.ObjectType.Name, fieldName);
+				if (autoNumber == null)
 				{
-					coreDataObject[fieldName].SetValue(autoNumber.Value);
+					return;
 				}
+
+				coreDataObject[fieldName].SetValue(autoNumber.Value);
 			}
 			catch (BackendException e)
 			{
-				// Only BackendException is handled here; any other exception propagates out of the
-				// command.
 				_exceptionHandler.HandleOnAction(e);
 			}
 		}
